The rule that decides whether a totalizer parameter may be written is spelled out separately in four dependencies. The steps that give a unit item its text from a string argument, then set the selection again, are spelled out twice. These copies have to agree, yet nothing keeps them in step, and a slip in one would make a single parameter behave differently from the rest. State each of these rules in one place. Writability, item labels, the order of steps and the existing dependency classes must all stay exactly as they are for callers.

I start with what the writability code does today. Four DoCalculate methods take a bit-enumerated word, call calcInfo.CheckArgument on it, and run the same three tests: bit 256 clear, bit 1024 clear, bit 512 clear. When all three hold, IsDeviceWritable becomes true; otherwise the else branch sets it to false. Three of the methods read the word into arg1, and the unit dependency reads it into arg2. Apart from the variable name, the condition is the same text four times over.

The cause of the awkwardness is that the targets have different types. The strategy target is an EDDU16DataObject, the unit target an EDDEnumerated16DataObject, and the others have types of their own. Each method therefore casts its own target and carries the whole decision along with it. But the decision doesn't depend on the target at all, only on the word, so it is the part that can move out cleanly.

The unit dependency repeats something else as well. For item 6 it calls RequireArgumentRefresh on arg3, builds a LocalizedString from a resource location, an identifier and a "{0}" format, and passes that to SetItemDescription. Then, if the current selection is 0x8006, it writes 0x440 and straight away writes 0x8006 back. Item 27 goes through the same sequence with arg4 and 0x8023. The long constructor call is the riskiest piece to keep in two copies, because a difference inside one of its string arguments is very hard to spot by eye.

For writability I put the decision into a small internal static class with one method, which takes the CalcInfo and the word and returns a bool. CheckArgument goes in with it. Checking the argument before reading its Value belongs to applying the rule correctly, and a caller that has to remember it separately could forget. Each dependency still does its own cast, its own log call, its own assignment to IsDeviceWritable and its own CheckAttribute call with "Handling".

The obvious alternative is a common base class that performs the whole calculation, with the three simple dependencies reduced to a type and a name. I decide against it. I would need a type that offers IsDeviceWritable for every target and that CheckAttribute also accepts, and I would be guessing at the framework's hierarchy to find one. It would also change the inheritance chain of classes that are handed over by type: TOT_TargetMode_1_GlobalDep is registered through typeof together with "STD_LockingState_1", and TOT_Unit_1_GlobalDep is registered by type too. A static helper leaves the class names, base types and constructors alone.

Inside the helper I replace the three comparisons with a single mask, 256 | 512 | 1024, which is 1792 or 0x0700. The old condition asks that each bit be absent, and that is the same as asking that the word combined with the mask be zero. The mask is a constant, so the bitwise expression works with the word's Value just as the old literals did. I don't give the three bits individual names, because nothing in this code says what each one stands for.

Two words show that the results match. For 0x0300 the present code finds 0x0300 & 256 equal to 256, so the first test fails and the else branch makes the target read-only. With the mask, 0x0300 & 0x0700 is 0x0300, which isn't zero, so the helper returns false and the target is read-only again. For 0x0081 all three present tests pass and the target is writable. With the mask the result is 0, the helper returns true, and the target is writable.

The edges of the mask deserve the same check. 0x0400 has only bit 1024 set, and one bit is enough to forbid writing both before and after. 0x0800 lies just above the mask and has none of the three bits, so it allows writing both before and after. The value 0 allows writing as well. Other bits never influence the answer today, and the mask keeps it that way.

For the labels I use two private methods in the unit dependency, since nothing else here needs them. One refreshes the string argument and returns the LocalizedString. The other takes the target and an item code and does the write-away-and-back when that code is selected. I leave the SetItemDescription call in DoCalculate with its literal item number. That keeps the item visible where it is relabelled, and it means I don't have to assume which integer type that parameter has.

Suppose arg3 holds "kg" and the selection is 0x8006. Today arg3 is refreshed, item 6 is described as "kg" through the "{0}" format, and Value goes to 0x440 and back to 0x8006. With the two methods the sequence is identical: refresh, description, 0x440, 0x8006. If the selection is 0x8023 at that point, the item 6 step writes nothing to Value, and only the later step for item 27 writes 0x440 and then 0x8023. I keep the double assignment even though it looks redundant, because it probably makes the framework notice that the text of the selected item has changed.

Order matters here, so I check it at each place. The argument casts stay in DoCalculate ahead of the log call, which means an argument list that is too short still fails before anything is logged. In the writability assignment the word is checked and read before the target is written. In the label step the refresh still comes before Value is read, and the text is complete before SetItemDescription receives it. A word of the wrong type still becomes null through the as cast, and it still goes to CheckArgument first, as it does today.

Some comments have to follow the code. The one in the strategy dependency says that reading Value below throws for a wrong type, but that read now happens in the helper, so it should point to the rule instead. The note about CheckArgument being called in every class belongs with the helper. The overview at the top has to say where the write-protection rule lives, and it should speak of dependency classes, because the new static class isn't a dependency and has no DoCalculate.

I deliberately leave the per-item validity decisions in the unit dependency as they stand. They are a mapping from items to channel codes and not a sequence of steps that must match, so they are a separate question with its own trade-offs. Mixing them in here would make it harder to confirm that neither writability nor labels change. The log texts stay too, including the parameter name each one carries.

A test should run each of the four dependencies with the words 0, 0x0081, 0x0100, 0x0200, 0x0400, 0x0300 and 0x0800 and pin IsDeviceWritable for each, with the word at position 2 for the unit dependency and position 0 for the others. For the labels it should record the writes to Value with selections 0x8006, 0x8023 and one unrelated code, and expect 0x440 followed by the original code in the first two cases and no writes in the third. It should also confirm that item 6 takes its text from arg3 and item 27 from arg4, since swapping those two is the easiest mistake to make here.

@@ -1,11 +1,12 @@
 /*
  * Attribute dependencies for one device's parameters, each recomputed through DoCalculate. Each
- * class reads its inputs by position from the inherited _arguments list and writes attributes on
- * the inherited DataObject. Three of the classes only set IsDeviceWritable from one bit-enumerated
- * argument: the target is writable exactly when bits 256, 512 and 1024 are all clear.
- * TOT_Unit_1_GlobalDep applies the same rule to its third argument, then turns each of 36
+ * dependency class reads its inputs by position from the inherited _arguments list and writes
+ * attributes on the inherited DataObject. TOT_WriteProtectionRule holds the one writability rule
+ * they share: a target is writable exactly when bits 256, 512 and 1024 of a bit-enumerated
+ * argument are all clear. Three of the dependencies only set IsDeviceWritable from that rule.
+ * TOT_Unit_1_GlobalDep applies it to its third argument, then turns each of 36
  * enumeration items on or off by comparing its first argument against three codes, and relabels
- * items 6 and 27 from two string arguments. Each class passes the object it changed, with an
+ * items 6 and 27 from two string arguments. Each dependency passes the object it changed, with an
  * attribute name, to calcInfo.CheckAttribute as its last call.
  */
 using System;
@@ -21,6 +22,32 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
+	/// <summary>
+	/// The write-protection rule shared by every dependency in this file that sets
+	/// IsDeviceWritable. Each dependency hands over its bit-enumerated argument and assigns the
+	/// result to its own target, whose type differs from class to class.
+	/// </summary>
+	internal static class TOT_WriteProtectionRule
+	{
+		/// <summary>
+		/// Bits that each forbid writing on their own; all other bits have no effect here.
+		/// </summary>
+		private const int ProtectionBits = 256 | 512 | 1024;
+
+		/// <summary>
+		/// Returns true only when all protection bits of the given word are clear.
+		/// calcInfo.CheckArgument is called on the word before its Value is read, so callers do
+		/// not check it themselves.
+		/// </summary>
+		internal static bool IsWriteAllowed(CalcInfo calcInfo, EDDBitEnumerated16DataObject protectionWord)
+		{
+			calcInfo.CheckArgument(protectionWord);
+			// Example: 0x0300 (768) has bits 256 and 512 set, so writing is not allowed; 0x0081
+			// (129) has none of the three, so it is.
+			return (protectionWord.Value & ProtectionBits) == 0;
+		}
+	}
+
 	/// <summary>
 	/// Sets whether an unsigned 16-bit parameter may be written, from the bit-enumerated word
 	/// expected at _arguments[0].
@@ -30,25 +57,12 @@
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The as casts give null when the bound object or the argument has another type, so
-			// _arguments[0] must be the bit-enumerated object or reading Value below throws.
+			// _arguments[0] must be the bit-enumerated object or the rule applied below throws.
 			EDDU16DataObject _resultDataObject = this.DataObject as EDDU16DataObject;
 			
 			EDDBitEnumerated16DataObject arg1 = _arguments[0] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "Parameter: TOT_Strategy_1 start WriteProtection Dependency");
-            // calcInfo.CheckArgument is called on each argument before its Value is read, here and
-            // in every class below.
-            calcInfo.CheckArgument(arg1);
-			// Each test masks one bit, and writing is allowed only when all three are clear.
-			// Example: 0x0300 (768) has bits 256 and 512 set, so the else branch makes the target
-			// read-only; 0x0081 (129) has none of them, so the target becomes writable.
-			if((arg1.Value & 256) != 256 && (arg1.Value & 1024) != 1024 && (arg1.Value & 512) != 512)
-			{
-				_resultDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				_resultDataObject.IsDeviceWritable = false;
-			}
+			_resultDataObject.IsDeviceWritable = TOT_WriteProtectionRule.IsWriteAllowed(calcInfo, arg1);
 			// Called only after IsDeviceWritable has its new value, with the attribute name
 			// "Handling".
 			calcInfo.CheckAttribute(_resultDataObject, "Handling");
@@ -67,17 +81,7 @@
 			
 			EDDBitEnumerated16DataObject arg1 = _arguments[0] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "Parameter: TOT_AlertKey_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(arg1);
-			// Any one of bits 256, 512 or 1024 being set makes the target read-only; other bits
-			// have no effect here.
-			if((arg1.Value & 256) != 256 && (arg1.Value & 1024) != 1024 && (arg1.Value & 512) != 512)
-			{
-				_resultDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				_resultDataObject.IsDeviceWritable = false;
-			}
+			_resultDataObject.IsDeviceWritable = TOT_WriteProtectionRule.IsWriteAllowed(calcInfo, arg1);
 			calcInfo.CheckAttribute(_resultDataObject, "Handling");
 		}
 	}
@@ -94,16 +98,8 @@
 			
 			EDDBitEnumerated16DataObject arg1 = _arguments[0] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "Parameter: TOT_TargetMode_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(arg1);
 			// Example: 0x0400 (1024) alone is enough to clear IsDeviceWritable.
-			if((arg1.Value & 256) != 256 && (arg1.Value & 1024) != 1024 && (arg1.Value & 512) != 512)
-			{
-				_resultDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				_resultDataObject.IsDeviceWritable = false;
-			}
+			_resultDataObject.IsDeviceWritable = TOT_WriteProtectionRule.IsWriteAllowed(calcInfo, arg1);
 			calcInfo.CheckAttribute(_resultDataObject, "Handling");
 		}
 	}
@@ -133,15 +129,7 @@
             Log.Debug(this, "Parameter: TOT_Unit_1 start WriteProtection Dependency");
             // Writability here is taken from arg2, not arg0; arg0 only drives item validity
             // further down.
-            calcInfo.CheckArgument(arg2);
-			if((arg2.Value & 256) != 256 && (arg2.Value & 1024) != 1024 && (arg2.Value & 512) != 512)
-			{
-				_resultDataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				_resultDataObject.IsDeviceWritable = false;
-			}
+			_resultDataObject.IsDeviceWritable = TOT_WriteProtectionRule.IsWriteAllowed(calcInfo, arg2);
 			calcInfo.CheckAttribute(_resultDataObject, "Handling");
 			
             Log.Debug(this, "Parameter: TOT_Unit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
@@ -214,20 +202,11 @@
 			}
 			
             Log.Debug(this, "Parameter: TOT_Unit_1 start IsDynamicEnumLabel");
-			// Item 6's description becomes arg3's text through the "{0}" format string, so the
-			// list shows whatever string arg3 currently holds; RequireArgumentRefresh is called on
-			// arg3 before its Value is read.
-			calcInfo.RequireArgumentRefresh(arg3);
-			_resultDataObject.SetItemDescription(6, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { arg3.Value.ToString() }));
-			
-			// When the current selection is 0x8006, Value is written as 0x440 and then straight
-			// back, so it ends unchanged after two assignments. This runs after item 6's
-			// description has been replaced and before item 6's validity is set.
-			if(_resultDataObject.Value == 0x8006)
-			{
-				_resultDataObject.Value = (UInt16)0x440;
-				_resultDataObject.Value = (UInt16)0x8006;
-			}
+			// Item 6 shows whatever string arg3 currently holds. A current selection of 0x8006 is
+			// set again after the description has been replaced and before item 6's validity is
+			// set.
+			_resultDataObject.SetItemDescription(6, CreateItemLabel(calcInfo, arg3));
+			ReselectItem(_resultDataObject, 0x8006);
 			
             Log.Debug(this, "Parameter: TOT_Unit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
             calcInfo.CheckArgument(arg0);
@@ -475,17 +454,10 @@
 			}
 			
             Log.Debug(this, "Parameter: TOT_Unit_1 start IsDynamicEnumLabel");
-			// Item 27 is relabelled the same way as item 6, but from arg4.
-			calcInfo.RequireArgumentRefresh(arg4);
-			_resultDataObject.SetItemDescription(27, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { arg4.Value.ToString() }));
-			
-			// Same write-away-and-back as for 0x8006, here for a current selection of 0x8023. It
-			// again leaves Value unchanged and comes before item 27's validity is set.
-			if(_resultDataObject.Value == (UInt16)0x8023)
-			{
-				_resultDataObject.Value = (UInt16)0x440;
-				_resultDataObject.Value = (UInt16)0x8023;
-			}
+			// Item 27 is relabelled the same way as item 6, but from arg4 and for a current
+			// selection of 0x8023. This again comes before item 27's validity is set.
+			_resultDataObject.SetItemDescription(27, CreateItemLabel(calcInfo, arg4));
+			ReselectItem(_resultDataObject, 0x8023);
 			
             Log.Debug(this, "Parameter: TOT_Unit_1 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
             calcInfo.CheckArgument(arg0);
@@ -595,6 +567,36 @@
 			// writability step.
 			calcInfo.CheckAttribute(_resultDataObject, "EDDEnumerationlist");
 		}
+
+		/// <summary>
+		/// Value that ReselectItem writes before it restores the selected code.
+		/// </summary>
+		private const UInt16 IntermediateSelection = 0x440;
+
+		/// <summary>
+		/// Builds an item description from a string argument. The text passes unchanged through
+		/// the "{0}" format string; RequireArgumentRefresh is called on the argument before its
+		/// Value is read.
+		/// </summary>
+		private static LocalizedString CreateItemLabel(CalcInfo calcInfo, EDDStringASCIIDataObject labelSource)
+		{
+			calcInfo.RequireArgumentRefresh(labelSource);
+			return new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { labelSource.Value.ToString() });
+		}
+
+		/// <summary>
+		/// When itemCode is the current selection, writes IntermediateSelection and then itemCode
+		/// again, so Value ends unchanged after two assignments. Any other selection is left
+		/// untouched.
+		/// </summary>
+		private static void ReselectItem(EDDEnumerated16DataObject target, UInt16 itemCode)
+		{
+			if(target.Value == itemCode)
+			{
+				target.Value = IntermediateSelection;
+				target.Value = itemCode;
+			}
+		}
 	}
 
 }
